A child of a diagram layer can only change its place in the z-order one slot at a time or by going straight to the top or bottom. Placing a shape directly in front of or behind another one means counting slots and issuing several moves, each of which needs its own undo. Callers should be able to put one logical child directly above or directly below another in a single undoable move, and to ask beforehand whether that would change anything. Naming a child that does not belong to the layer must be refused. Existing moves must behave as today.

The layer moves a child in four ways today. BringUp takes the smaller of item.ZIndex + 1 and the child count less one, BringDown takes the larger of item.ZIndex - 1 and 0, BringToTop takes the count less one, and BringToBack takes 0. None of them accepts a second child, so the target slot is always relative to the moved item itself or to an end of the order.

What somebody arranging shapes usually wants is different: put this one just in front of that one. With the present methods the caller reads both indexes, works out the distance and calls BringUp or BringDown that many times. Every call builds and runs its own "Change z-order" command, so what feels like one action becomes several entries to undo, unless the caller groups them.

Take four children A, B, C and D at 0, 1, 2 and 3, and suppose A should sit directly above C. Today that is BringUp on A twice: the first computes min(1, 3) = 1, the second min(2, 3) = 2. The result is B, C, A, D, which is right, but it comes back as two commands. With the new method the slot is computed once as 2, the same order results, and there is one command holding 0 as the old value and 2 as the new one.

The arithmetic is where a caller is likely to slip, and that is a good reason to have it in the layer. The moved child leaves its own slot, and the children in between shift by one, as the comment on SetZIndex says: moving 1 to 3 turns the children at 2 and 3 into 1 and 2. So when the item starts below the target, the target itself drops by one if the item passes it. Directly above the target is then the target's old index, not that index plus one.

Coming from the other side, nothing happens to the target when the item lands just above it. For D above A in the same example, the slot is 0 + 1 = 1, and B and C move to 2 and 3, giving A, D, B, C. The below case mirrors this: an item that starts lower goes to target.ZIndex - 1, and one that starts higher takes target.ZIndex and pushes the target up. A below D gives 2, and D below B gives 1.

I put that rule in one private method, GetZIndexBeside, with a flag for the side. The query methods and the moving methods both use it, so CanBringAbove cannot disagree with what BringAbove would do. The query is simply whether the computed slot differs from the current index, the same test CanBringDown makes with its own candidate.

An alternative is a public method that moves a child to any given index. It would be smaller, but it leaves the caller with exactly the off-by-one question described above, and it opens the door to indexes outside the range. Another alternative is to loop over BringUp internally and bundle the commands, which would need a composite command; I would have to check whether one exists, and a single move already expresses the whole change.

Undo falls out of the existing command. It receives item.ZIndex as the old value and the candidate as the new one, and both directions go through SetZIndex. Moving A from 0 to 2 shifts B and C down; moving it back from 2 to 0 shifts them up again, so the original order returns as long as the indexes are distinct and the order has not changed in the meantime. That last condition holds for the present moves too, since they also store plain indexes.

The four existing methods each spell out the same construct, execute and return sequence, differing only in the candidate. Two more methods would make six copies of it. I move the sequence into ExecuteZIndexChange and let all six call it with their candidate. The command text, the lambda, the old value and the immediate Execute are carried over unchanged, so BringUp, BringDown, BringToTop and BringToBack return the same kind of command with the same effect, and their null checks stay where they are.

Membership matters more here than in the old methods. A target from another layer has an index too, and using it would silently place the item at a slot that means nothing in this layer. The query methods therefore answer false unless both are logical children, and the moving methods throw an ArgumentException. Null arguments to the moving methods give an ArgumentNullException, in line with the neighbouring methods, while the queries treat null as not belonging to the layer. I do not add the membership check to the four older methods, because callers may get by without it today.

Passing the same child as item and target has no sensible slot beside itself. Without special handling the above case would compute its own index plus one and push it up, which is wrong. GetZIndexBeside returns the current index then, so the query says false and the move changes nothing. The move still returns a command in that case, as BringDown does at index 0, where the candidate is again 0.

Equal indexes are the one untidy corner. If the item and target share an index, moving above goes to the next slot, but moving below computes the index they already share, so nothing moves and the query says false. I note that in the comment on the helper rather than renumber children as a side effect, because an undo of the move could not restore such a renumbering with one stored index. Layers whose children have distinct indexes are not affected.

The new methods are public on DiagramLayer only. Whether the layer interface should offer them as well is a separate decision, since any other implementation would have to follow. WpfDiagramLayer derives from this class and overrides the hooks for activity, enabled state and background, so it inherits the new moves without any work. The opening comment of the file also needs a sentence, because it describes how the Bring* family works.

A test should start from four children at 0 to 3 and pin all four combinations: A above C, D above A, A below D and D below B, checking every child's index and not just the moved one. Each should then be undone once and the indexes compared with the start. Further cases are a child already in place, where the query is false, the same child given twice, and a target that is not in the layer, where the query is false and the move throws. A short check that the four older moves still give their present indexes covers the shared helper.

@@ -3,7 +3,9 @@
  * z-indexes. It passes the graph controller, parent link and messages down to those children.
  * AddLogical and InsertLogical place a child in the z-order, and RemoveLogical closes the gap it
  * leaves. The Bring* methods move one child through SetZIndex, which shifts only the children in
- * between. Each such move is wrapped in an undoable command that has already run when it is
+ * between. BringAbove and BringBelow work out the slot from another child of the layer, the others
+ * from the child's own index or from an end of the order.
+ * Each such move is wrapped in an undoable command that has already run when it is
  * returned. Subclasses hook property changes, messages and attach/detach through protected virtual
  * methods that are empty here.
  */
@@ -241,6 +243,30 @@
         }
 
         /// <summary>
+        /// False when the item already sits directly above target, when both are the same child, or
+        /// when one of them is not a logical child of this layer.
+        /// </summary>
+        public bool CanBringAbove(IDiagramItem item, IDiagramItem target)
+        {
+            if (!this.AreLogicalItems(item, target))
+                return false;
+            int candidate = this.GetZIndexBeside(item, target, true);
+            return item.ZIndex != candidate;
+        }
+
+        /// <summary>
+        /// False when the item already sits directly below target, when both are the same child, or
+        /// when one of them is not a logical child of this layer.
+        /// </summary>
+        public bool CanBringBelow(IDiagramItem item, IDiagramItem target)
+        {
+            if (!this.AreLogicalItems(item, target))
+                return false;
+            int candidate = this.GetZIndexBeside(item, target, false);
+            return item.ZIndex != candidate;
+        }
+
+        /// <summary>
         /// The command keeps the current ZIndex for undo and applies candidate through SetZIndex.
         /// It runs at once and is returned. At the top the candidate equals the current index, so
         /// SetZIndex returns without change.
@@ -250,71 +276,123 @@
             if (item == null)
                 throw new ArgumentNullException("diagramItem");
             int candidate = Math.Min(item.ZIndex + 1, this.logicalItemsCollection.Count - 1);
+            return this.ExecuteZIndexChange(item, candidate);
+        }
+
+        public IUndoableCommand BringDown(IDiagramItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("diagramItem");
+            int candidate = Math.Max(item.ZIndex - 1, 0);
+            return this.ExecuteZIndexChange(item, candidate);
+        }
+
+        /// <summary>
+        /// The top slot is count-1, so every child above the item drops by one.
+        /// </summary>
+        public IUndoableCommand BringToTop(IDiagramItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("diagramItem");
+
+            int candidate = this.logicalItemsCollection.Count - 1;
+
+            return this.ExecuteZIndexChange(item, candidate);
+        }
+
+        /// <summary>
+        /// The bottom slot is 0, so every child below the item rises by one.
+        /// </summary>
+        public IUndoableCommand BringToBack(IDiagramItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("diagramItem");
+
+            int candidate = 0;
+
+            return this.ExecuteZIndexChange(item, candidate);
+        }
+
+        /// <summary>
+        /// Puts the item directly above target in one move. With children A,B,C,D at 0..3, A above C
+        /// gives B,C,A,D and D above A gives A,D,B,C.
+        /// </summary>
+        public IUndoableCommand BringAbove(IDiagramItem item, IDiagramItem target)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!this.AreLogicalItems(item, target))
+                throw new ArgumentException("Both items must be logical items of this layer.");
+
+            return this.ExecuteZIndexChange(item, this.GetZIndexBeside(item, target, true));
+        }
+
+        /// <summary>
+        /// Puts the item directly below target in one move. With children A,B,C,D at 0..3, A below D
+        /// gives B,C,A,D and D below B gives A,D,B,C.
+        /// </summary>
+        public IUndoableCommand BringBelow(IDiagramItem item, IDiagramItem target)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!this.AreLogicalItems(item, target))
+                throw new ArgumentException("Both items must be logical items of this layer.");
+
+            return this.ExecuteZIndexChange(item, this.GetZIndexBeside(item, target, false));
+        }
+
+        protected virtual void OnIsActiveChanged(bool oldIsActive, bool newIsActive)
+        {
+        }
+
+        protected virtual void OnIsEnabledChanged(bool oldIsEnabled, bool newIsEnabled)
+        {
+        }
+
+        protected virtual void OnNameChanged(string oldName, string newName)
+        {
+        }
+
+        protected virtual void OnBackgroundChanged(Color oldBackground, Color newBackground)
+        {
+        }
+                
+        private bool AreLogicalItems(IDiagramItem item, IDiagramItem target)
+        {
+            return this.LogicalItems.Contains(item) && this.LogicalItems.Contains(target);
+        }
+
+        /// <summary>
+        /// The index item must move to in order to end up next to target. If both share an index,
+        /// the slot below is that same index, so the item stays where it is.
+        /// </summary>
+        private int GetZIndexBeside(IDiagramItem item, IDiagramItem target, bool above)
+        {
+            if (item == target)
+                return item.ZIndex;
+
+            // An item coming from below frees a slot under target, so target drops by one when the
+            // item passes it.
+            if (item.ZIndex < target.ZIndex)
+                return above ? target.ZIndex : target.ZIndex - 1;
+            return above ? target.ZIndex + 1 : target.ZIndex;
+        }
+
+        /// <summary>
+        /// Wraps the move in a command that keeps the current ZIndex for undo, runs it and returns it.
+        /// </summary>
+        private IUndoableCommand ExecuteZIndexChange(IDiagramItem item, int candidate)
+        {
             UndoableValueDelegateCommand<IDiagramItem, int> command = new UndoableValueDelegateCommand<IDiagramItem, int>(
                 "Change z-order", item, (itm, zindex) => this.SetZIndex(item, zindex), item.ZIndex, candidate);
             command.Execute();
             return command;
         }
 
-        public IUndoableCommand BringDown(IDiagramItem item)
-        {
-            if (item == null)
-                throw new ArgumentNullException("diagramItem");
-            int candidate = Math.Max(item.ZIndex - 1, 0);
-            UndoableValueDelegateCommand<IDiagramItem, int> command = new UndoableValueDelegateCommand<IDiagramItem, int>(
-                "Change z-order", item, (itm, zindex) => this.SetZIndex(item, zindex), item.ZIndex, candidate);
-            command.Execute();
-            return command;
-        }
-
-        /// <summary>
-        /// The top slot is count-1, so every child above the item drops by one.
-        /// </summary>
-        public IUndoableCommand BringToTop(IDiagramItem item)
-        {
-            if (item == null)
-                throw new ArgumentNullException("diagramItem");
-
-            int candidate = this.logicalItemsCollection.Count - 1;
-
-            UndoableValueDelegateCommand<IDiagramItem, int> command = new UndoableValueDelegateCommand<IDiagramItem, int>(
-                "Change z-order", item, (itm, zindex) => this.SetZIndex(item, zindex), item.ZIndex, candidate);
-            command.Execute();
-            return command;
-        }
-
-        /// <summary>
-        /// The bottom slot is 0, so every child below the item rises by one.
-        /// </summary>
-        public IUndoableCommand BringToBack(IDiagramItem item)
-        {
-            if (item == null)
-                throw new ArgumentNullException("diagramItem");
-
-            int candidate = 0;
-
-            UndoableValueDelegateCommand<IDiagramItem, int> command = new UndoableValueDelegateCommand<IDiagramItem, int>(
-                "Change z-order", item, (itm, zindex) => this.SetZIndex(item, zindex), item.ZIndex, candidate);
-            command.Execute();
-            return command;
-        }
-
-        protected virtual void OnIsActiveChanged(bool oldIsActive, bool newIsActive)
-        {
-        }
-
-        protected virtual void OnIsEnabledChanged(bool oldIsEnabled, bool newIsEnabled)
-        {
-        }
-
-        protected virtual void OnNameChanged(string oldName, string newName)
-        {
-        }
-
-        protected virtual void OnBackgroundChanged(Color oldBackground, Color newBackground)
-        {
-        }
-                
         /// <summary>
         /// Moves item to newZIndex and shifts only the children between its old and new slot by
         /// one. Moving 1 to 3 turns the children at 2 and 3 into 1 and 2. Moving 3 to 1 turns the
